A check for updates that runs while an installer is being downloaded replaces the download's status with its own result. If the partly written installer is already on disk, the status becomes DownloadCompleted although the file is incomplete. Otherwise it falls back to UpdateAvailable or None.

While a download is running, a check should do nothing and leave the status alone. A check that was already under way when the download began should not overwrite the status either. Checks should work as before once the download has ended, whatever its outcome. This matters because DownloadCompleted must mean that the installer is whole.

The private CheckForUpdate ends by choosing a status from two facts: whether the latest version is an update, and whether setupFile exists. It passes the result to NotifyStatus without asking what the updater is doing at that moment. The public CheckForUpdate is documented to return early only if a check is already running, so a manual check during a download goes ahead. The file's existence is therefore taken as proof of a finished download, which is wrong while that same file is still being written.

Suppose Status is Downloading, the latest version is newer, and half of setup-2.0.exe is in DownloadPath, because the downloader probably writes straight to its target. With the present lines a manual check finds that File.Exists(setupFile) is true and reports DownloadCompleted. If the file has not been created yet, the same check reports UpdateAvailable. That also defeats the purpose of setting Downloading inside the lock in StartDownload, since a second call no longer sees Downloading. With the new lines both checks find downloadRunning true, return, and leave Status at Downloading.

Refusing at the start of the check is not enough. The status is chosen after the lock block has ended, so StartDownload can take lockObject in between and set Downloading, which the check then overwrites. The final step therefore takes lockObject again, returns if a download has begun, and otherwise evaluates File.Exists and writes Status in that same block. A download cannot be marked as started while the block is held, so a file found there is not one that a new download has just begun to write.

I considered testing Status for Downloading and DownloadCancelling instead of adding a field. The worker's handler has a finally block, so an exception that its catch does not cover can probably leave one of those statuses behind. A check that trusted Status would then refuse to run for good, whereas today a later check replaces the stale value. The boolean downloadRunning is set together with Status in StartDownload and cleared in the worker's finally block, so it follows the worker's run and not the last status reported. BackgroundWorker.IsBusy does not fit either, because StartDownload sets Downloading and sends a notification before the worker is probably started, and a check could slip into that gap.

The timer needs care on the early return. That path neither stops nor starts the timer, and it does not have to, because the worker's finally block calls StartTimer after every download. I clear the field before that call, so a check fired by the restarted timer is not refused. The early return must also reset the checking event, which is set before the lock is taken. If it stayed set, later manual checks would take it to mean that a check is still running.

StatusChanged must still be raised outside the lock, so I cannot simply call NotifyStatus from within the new block. The check writes Status under the lock, leaves the block, and then raises the event with the same value. As a result, a download that starts just after the block may have its Downloading event delivered before the check's event. The Status property stays correct in that case, and the event carries the value that the check really set.

Callers can notice one more thing. The field is cleared only after the worker has reported its final status, so a check requested from inside a StatusChanged handler for that status does nothing. I accept this, because the timer restarts immediately afterwards. I leave Installing out of the rule, since whether every install path leaves that status has still to be checked. It also remains to be checked whether starting the worker can fail after StartDownload has set the field, because nothing would then clear it.

A test should hold a download open with a partial file at setupFile, call CheckForUpdate, and expect Status to remain Downloading with no StatusChanged event. A second test should start a download between the version check and the final block, and expect the same. A third should end the download by success, by failure and by an unexpected exception, and expect the next check to set None, UpdateAvailable or DownloadCompleted as it does today.

@@ -49,6 +49,11 @@
         private Timer checkTimer;
         private LatestVersionInfo latest;
         private bool disposed;
+        /// <summary>
+        /// True from StartDownload until the worker has finished, whatever the outcome. Read and
+        /// written under lockObject; update checks leave Status alone while it is set.
+        /// </summary>
+        private bool downloadRunning;
         private global::NuGet.SemanticVersion currentVersion;
 
         public WgetApplicationUpdater()
@@ -134,8 +139,9 @@
         }
 
         /// <summary>
-        /// Public entry for a manual check. It returns immediately if a check is already running;
-        /// otherwise it runs one synchronously on the calling thread.
+        /// Public entry for a manual check. It returns immediately if a check is already running,
+        /// and does nothing while an installer download is running; otherwise it runs a check
+        /// synchronously on the calling thread.
         /// </summary>
         public void CheckForUpdate()
         {
@@ -169,6 +175,7 @@
                 // Set inside the lock so that a concurrent second call sees Downloading and
                 // returns.
                 this.Status = UpdateStatus.Downloading;
+                this.downloadRunning = true;
             }
 
             this.NotifyStatus(this.Status);
@@ -455,6 +462,12 @@
             }
             finally
             {
+                // Cleared before the timer restarts, so the next check is not skipped.
+                lock (this.lockObject)
+                {
+                    this.downloadRunning = false;
+                }
+
                 // Restarts the timer that StartDownload stopped, whatever the outcome of the
                 // download.
                 this.StartTimer();
@@ -473,6 +486,13 @@
             this.checking.Set();
             lock (this.lockObject)
             {
+                if (this.downloadRunning)
+                {
+                    // The worker restarts the timer when the download ends.
+                    this.checking.Reset();
+                    return;
+                }
+
                 var infoPath = Path.Combine(this.DownloadPath, VersionFileName);
                 try
                 {
@@ -515,15 +535,27 @@
             // remove old installers
             Directory.GetFiles(this.DownloadPath, "*.exe").Where(f => !f.EqualsIgnoreCase(setupFile)).ToList().ForEach(f => f.DeleteFile());
 
-            if (this.IsLatestAnUpdate())
-            {
-                // An installer already on disk from an earlier download goes straight to
-                // DownloadCompleted.
-                this.NotifyStatus(File.Exists(setupFile) ? UpdateStatus.DownloadCompleted : UpdateStatus.UpdateAvailable);
-                return;
-            }
-
-            this.NotifyStatus(UpdateStatus.None);
+            var result = UpdateStatus.None;
+            lock (this.lockObject)
+            {
+                // A download may have started since the lock was released above; its status stands,
+                // and its partial file must not be taken for a finished installer.
+                if (this.downloadRunning)
+                {
+                    return;
+                }
+
+                if (this.IsLatestAnUpdate())
+                {
+                    // An installer already on disk from an earlier download goes straight to
+                    // DownloadCompleted.
+                    result = File.Exists(setupFile) ? UpdateStatus.DownloadCompleted : UpdateStatus.UpdateAvailable;
+                }
+
+                this.Status = result;
+            }
+
+            new EventArgs<UpdateStatus>(result).Raise(this, ref this.StatusChanged);
         }
 
         private bool IsLatestAnUpdate()
